Every battle (Plot, Heisen, Ganon) has its own full copy of the potion and health-label helpers, and each copy repeats the base version line for line. Nothing makes the copies stay in step. A later change to the healing cap, a message, or the health bands can reach one battle and silently miss the others. Each battle would then treat the same potion differently. Each battle-specific helper should run exactly the same logic as its base helper, from a single source. The names stay as they are, and every battle must behave exactly as it does today.

This class groups the helpers that console battles use for potions and health labels. There are four base actions: DrinkPotionForBadGuy, ThrowPotionAtBadGuy, GetHealthDescription and DrinkSoothingPotionForEgo. Next to them sit battle-specific variants. The Plot battle has two, and the Heisen and Ganon battles have four each. The header comment says the variants "repeat the base methods step for step", and the bodies confirm it. Each variant copies the separator line, the capped heal with its `!(current > max - potency)` test, the second-person message for the exact name "Ego", the negated-Potency damage text, the six health bands, the HotActive mapping from the three soothing names, and the blocking ReadLine at the end. The only differences I find are whitespace, such as an extra blank line in DrinkPotionForBadGuyInHeisenBattle, and the position of braces in the first base methods.

That is ten method bodies, a few hundred lines, that carry no behaviour of their own. Each summary comment on a variant says "Same as …", but nothing enforces that claim. Suppose someone tightens the band table in GetHealthDescription or changes the heal message in DrinkPotionForBadGuy. The Heisen and Ganon battles keep the old rules until someone finds and fixes every copy. One inconsistency already shows how easily the copies drift. DrinkSoothingPotionForEgo uses a strict `<` test, while the bad-guy drink uses `!(>)`. The two give the same hit points only because the boundary case, current equal to max minus potency, lands on max either way. A comment exists in the file just to explain that. Any such divergence between a base and its copy would go unnoticed.

The fix I want is to keep every public entry point and have each variant forward to its base. DrinkPotionForBadGuyInPlotBattle, DrinkPotionForBadGuyInHeisenBattle and DrinkPotionForBadGuyInGanonBattle each call DrinkPotionForBadGuy with the same two arguments. The three throw variants call ThrowPotionAtBadGuy. The two health variants return GetHealthDescription(max, current). The two soothing variants call DrinkSoothingPotionForEgo. Each body shrinks to a single statement, and the behaviour lives in one place.

The code suggests another approach: remove the variants and point the battle files at the base methods. The battle code calls the variant names directly. The Ganon battle uses GetHealthDescriptionInGanonBattle, ThrowPotionAtBadGuyInGanonBattle and the others, and the Heisen and Plot battles do the same with their own names. Interestingly, the Plot battle already calls the base GetHealthDescription and DrinkSoothingPotionForEgo, which shows the base methods are fine for a story battle. But this change belongs to this class alone, and those callers must compile unchanged, so the names stay. Forwarding keeps every call site valid and still removes the copies.

I also thought about marking the variants as obsolete to push callers toward the base names. That would raise warnings at every current call site, and if the build treats warnings as errors it would break. It also goes beyond what is needed. Forwarding alone fixes the drift, so I leave the attributes out.

Behaviour has to stay identical, so I compared each variant with its base again before deciding it can forward. The Plot, Heisen and Ganon drink variants print the same separator, run the same `!(imbiber.CurrentHitPoints > imbiber.MaxHitPoints - potion.Potency)` test, raise or set HP the same way, choose messages with the same `imbiber.Name == "Ego"` check, and finish with the same "Press ENTER to continue" prompt and ReadLine. The throw variants print "You throw the … and cause (Potency * -1) damage!" and add Potency to CurrentHitPoints, just like the base. The health variants compute `(double)current / max` and apply the same six conditions in the same order with the same "Uninjured" fallback. The soothing variants clear the console, map "Light Soothing Potion", "Soothing Potion" and "Greater Soothing Potion" to HotActive 2, 4 and 6, and use the strict `<` heal test. Each variant is a copy of its base, so forwarding gives the same console output and the same state changes.

Here are two concrete cases. Take GetHealthDescriptionInGanonBattle(20, 1). Today it computes 0.05, skips every band above, matches `percentage >= 0.05 && percentage < 0.20`, and returns "Critical". The last band needs `< 0.05` and does not match. After the change it returns GetHealthDescription(20, 1), which runs those exact conditions and also gives "Critical". The summary's remark that a ratio of exactly 0.05 is "Critical" stays true. Now take DrinkPotionForBadGuyInGanonBattle with max 30, potency 12 and current 20. Today 20 > 18 holds, so HP is set to 30 and the third-person "suddenly looks healthier" line prints for a non-Ego name. After the change DrinkPotionForBadGuy applies the same test to the same object and gives 30 and the same line. The example in that summary stays correct.

The throw case is similar. ThrowPotionAtBadGuyInHeisenBattle with a Potency of -5 prints "cause 5 damage" and lowers HP by 5 with no floor. It does this today through its own copy, and afterwards through ThrowPotionAtBadGuy. The BadGuyStats is passed by reference either way, so the caller's object is changed in place. The ENTER wait still comes from the base method's ReadLine before control returns, which keeps the Ganon throw summary accurate.

Edge cases pass through unchanged because the forwarding adds no logic. For max 0, current 0, the health variants return "Uninjured", since NaN fails every band. Any other current with max 0 gives an infinity: positive infinity is labelled "Healthy" and negative infinity "Practically dead", as before. For a soothing potion with an unknown name, HotActive stays as it was and the heal still applies. A combatant named "ego" in lower case still gets the third-person message, because the comparison in the base is case-sensitive. Nothing in the forwarding checks for nulls or changes argument order, so a null potion fails in the same place it fails today, inside the shared body.

A few comments need attention. The header says the variants "repeat the base methods step for step", which becomes false, so I rewrite that sentence to say they forward to the base methods and every battle shares one implementation of each action. The summaries on the variants ("Same as DrinkPotionForBadGuy…", "Same bands and fallback as GetHealthDescription…", and so on) become literally true and can stay. The remark in DrinkSoothingPotionForEgo about the strict `<` compared with the bad-guy version sits in the base method, which I leave alone, and it still describes real code.

The Dice struct at the end of the file and the base methods themselves stay untouched. All the work is in the ten variant bodies and the header sentence. I keep the file's style: Allman braces in the variants, four-space indentation, and `return` for the two string helpers so their signatures stay as they are.

There is one thing to check afterwards, and it probably holds: nothing outside this class depends on the variants being separate bodies, for example through reflection over method bodies. The callers I know of call them as plain static methods with (badGuy, potion), (ego, potion) or (max, current), and those calls resolve to the same signatures as before.

For tests, the most useful cases pin each variant to its base. Give each one the same input and compare the resulting CurrentHitPoints and HotActive and the captured console text, with console input redirected so ReadLine returns at once. Specific values worth fixing are the Ganon drink example (30, 12, 20 ending at 30), the 40-of-50 heal to exactly 50, a Potency of -8 throw printing "cause 8 damage" and leaving the target 8 lower, the 1-of-20 "Critical" label, the 0-of-0 "Uninjured" fallback, and a "Greater Soothing Potion" setting HotActive to 6 through the Heisen and Ganon variants. With those tests in place, any later change to a base method is checked across every battle at once.

@@ -4,7 +4,8 @@
  * MaxHitPoints. Throwing methods add Potency to a foe's hit points with no bound. The soothing
  * variants also set Ego's HotActive from the potion's exact name. Each action prints its message,
  * then blocks on a line of console input so the player can read it before the battle goes on; the
- * Plot, Heisen and Ganon variants repeat the base methods step for step.
+ * Plot, Heisen and Ganon variants forward to the base methods, so every battle shares one
+ * implementation of each action.
  */
 using System;
 
@@ -173,38 +174,7 @@
         /// </summary>
         internal static void DrinkPotionForBadGuyInPlotBattle(BadGuyStats imbiber, Potion potion)
         {
-            Console.WriteLine("____________________________________________________");
-            Console.WriteLine();
-            Console.WriteLine();
-
-            if (!(imbiber.CurrentHitPoints > imbiber.MaxHitPoints - potion.Potency))
-            {
-                imbiber.CurrentHitPoints += potion.Potency;
-                if (imbiber.Name == "Ego")
-                {
-                    Console.WriteLine("You drink the " + potion.Name + ". You regain " + potion.Potency + " HP!");
-                }
-                else
-                {
-                    Console.WriteLine(imbiber.Name + " drinks a " + potion.Name + ", and suddenly looks healthier!");
-                }
-            }
-            else
-            {
-                imbiber.CurrentHitPoints = imbiber.MaxHitPoints;
-                if (imbiber.Name == "Ego")
-                {
-                    Console.WriteLine("You drink the " + potion.Name + ". Your HP are maxed out!");
-                }
-                else
-                {
-                    Console.WriteLine(imbiber.Name + " drinks a " + potion.Name + ", and suddenly looks healthier!");
-                }
-            }
-
-            Console.WriteLine();
-            Console.Write("Press ENTER to continue");
-            Console.ReadLine();
+            DrinkPotionForBadGuy(imbiber, potion);
         }
 
         /// <summary>
@@ -213,16 +183,7 @@
         /// </summary>
         internal static void ThrowPotionAtBadGuyInPlotBattle(BadGuyStats badGuy, Potion potion)
         {
-            Console.WriteLine("____________________________________________________");
-            Console.WriteLine();
-            Console.WriteLine();
-
-            Console.WriteLine("You throw the " + potion.Name + " and cause " + (potion.Potency * -1) + " damage!");
-            badGuy.CurrentHitPoints += (potion.Potency);
-
-            Console.WriteLine();
-            Console.Write("Press ENTER to continue");
-            Console.ReadLine();
+            ThrowPotionAtBadGuy(badGuy, potion);
         }
 
         /// <summary>
@@ -231,39 +192,7 @@
         /// </summary>
         internal static string GetHealthDescriptionInHeisenBattle(int max, int current)
         {
-            var percentage = (double)current / max;
-            var stateOfHealth = "Uninjured";
-
-            if (percentage == 1)
-            {
-                stateOfHealth = "Uninjured";
-            }
-
-            if ((percentage >= 0.75) && (percentage != 1))
-            {
-                stateOfHealth = "Healthy";
-            }
-
-            if ((percentage >= 0.50) && (percentage < 0.75))
-            {
-                stateOfHealth = "Injured";
-            }
-
-            if ((percentage >= 0.20) && (percentage < 0.50))
-            {
-                stateOfHealth = "Bloodied";
-            }
-
-            if ((percentage >= 0.05) && (percentage < 0.20))
-            {
-                stateOfHealth = "Critical";
-            }
-
-            if (percentage < 0.05)
-            {
-                stateOfHealth = "Practically dead";
-            }
-            return stateOfHealth;
+            return GetHealthDescription(max, current);
         }
 
         /// <summary>
@@ -272,34 +201,7 @@
         /// </summary>
         internal static void DrinkSoothingPotionForEgoInHeisenBattle(Stats ego, Potion potion)
         {
-            Console.Clear();
-            if (potion.Name == "Light Soothing Potion")
-            {
-                ego.HotActive = 2;
-            }
-            else if (potion.Name == "Soothing Potion")
-            {
-                ego.HotActive = 4;
-            }
-            else if (potion.Name == "Greater Soothing Potion")
-            {
-                ego.HotActive = 6;
-            }
-
-            if (ego.CurrentHitPoints < ego.MaxHitPoints - potion.Potency)
-            {
-                ego.CurrentHitPoints += potion.Potency;
-                Console.WriteLine("You drink the " + potion.Name + ". You regain " + potion.Potency + " HP!");
-            }
-            else
-            {
-                ego.CurrentHitPoints = ego.MaxHitPoints;
-                Console.WriteLine("You drink the " + potion.Name + ". Your HP are maxed out!");
-            }
-
-            Console.WriteLine();
-            Console.Write("Press ENTER to continue");
-            Console.ReadLine();
+            DrinkSoothingPotionForEgo(ego, potion);
         }
 
         /// <summary>
@@ -308,39 +210,7 @@
         /// </summary>
         internal static void DrinkPotionForBadGuyInHeisenBattle(BadGuyStats imbiber, Potion potion)
         {
-            Console.WriteLine("____________________________________________________");
-            Console.WriteLine();
-            Console.WriteLine();
-
-            if (!(imbiber.CurrentHitPoints > imbiber.MaxHitPoints - potion.Potency))
-            {
-                imbiber.CurrentHitPoints += potion.Potency;
-                if (imbiber.Name == "Ego")
-                {
-                    Console.WriteLine("You drink the " + potion.Name + ". You regain " + potion.Potency + " HP!");
-                }
-                else
-                {
-                    Console.WriteLine(imbiber.Name + " drinks a " + potion.Name + ", and suddenly looks healthier!");
-                }
-            }
-            else
-            {
-                imbiber.CurrentHitPoints = imbiber.MaxHitPoints;
-                if (imbiber.Name == "Ego")
-                {
-                    Console.WriteLine("You drink the " + potion.Name + ". Your HP are maxed out!");
-                }
-                else
-                {
-                    Console.WriteLine(imbiber.Name + " drinks a " + potion.Name + ", and suddenly looks healthier!");
-                }
-            }
-
-
-            Console.WriteLine();
-            Console.Write("Press ENTER to continue");
-            Console.ReadLine();
+            DrinkPotionForBadGuy(imbiber, potion);
         }
 
         /// <summary>
@@ -349,16 +219,7 @@
         /// </summary>
         internal static void ThrowPotionAtBadGuyInHeisenBattle(BadGuyStats badGuy, Potion potion)
         {
-            Console.WriteLine("____________________________________________________");
-            Console.WriteLine();
-            Console.WriteLine();
-
-            Console.WriteLine("You throw the " + potion.Name + " and cause " + (potion.Potency * -1) + " damage!");
-            badGuy.CurrentHitPoints += (potion.Potency);
-
-            Console.WriteLine();
-            Console.Write("Press ENTER to continue");
-            Console.ReadLine();
+            ThrowPotionAtBadGuy(badGuy, potion);
         }
 
         /// <summary>
@@ -367,39 +228,7 @@
         /// </summary>
         internal static string GetHealthDescriptionInGanonBattle(int max, int current)
         {
-            var percentage = (double)current / max;
-            var stateOfHealth = "Uninjured";
-
-            if (percentage == 1)
-            {
-                stateOfHealth = "Uninjured";
-            }
-
-            if ((percentage >= 0.75) && (percentage != 1))
-            {
-                stateOfHealth = "Healthy";
-            }
-
-            if ((percentage >= 0.50) && (percentage < 0.75))
-            {
-                stateOfHealth = "Injured";
-            }
-
-            if ((percentage >= 0.20) && (percentage < 0.50))
-            {
-                stateOfHealth = "Bloodied";
-            }
-
-            if ((percentage >= 0.05) && (percentage < 0.20))
-            {
-                stateOfHealth = "Critical";
-            }
-
-            if (percentage < 0.05)
-            {
-                stateOfHealth = "Practically dead";
-            }
-            return stateOfHealth;
+            return GetHealthDescription(max, current);
         }
 
         /// <summary>
@@ -408,34 +237,7 @@
         /// </summary>
         internal static void DrinkSoothingPotionForEgoInGanonBattle(Stats ego, Potion potion)
         {
-            Console.Clear();
-            if (potion.Name == "Light Soothing Potion")
-            {
-                ego.HotActive = 2;
-            }
-            else if (potion.Name == "Soothing Potion")
-            {
-                ego.HotActive = 4;
-            }
-            else if (potion.Name == "Greater Soothing Potion")
-            {
-                ego.HotActive = 6;
-            }
-
-            if (ego.CurrentHitPoints < ego.MaxHitPoints - potion.Potency)
-            {
-                ego.CurrentHitPoints += potion.Potency;
-                Console.WriteLine("You drink the " + potion.Name + ". You regain " + potion.Potency + " HP!");
-            }
-            else
-            {
-                ego.CurrentHitPoints = ego.MaxHitPoints;
-                Console.WriteLine("You drink the " + potion.Name + ". Your HP are maxed out!");
-            }
-
-            Console.WriteLine();
-            Console.Write("Press ENTER to continue");
-            Console.ReadLine();
+            DrinkSoothingPotionForEgo(ego, potion);
         }
 
         /// <summary>
@@ -444,38 +246,7 @@
         /// </summary>
         internal static void DrinkPotionForBadGuyInGanonBattle(BadGuyStats imbiber, Potion potion)
         {
-            Console.WriteLine("____________________________________________________");
-            Console.WriteLine();
-            Console.WriteLine();
-
-            if (!(imbiber.CurrentHitPoints > imbiber.MaxHitPoints - potion.Potency))
-            {
-                imbiber.CurrentHitPoints += potion.Potency;
-                if (imbiber.Name == "Ego")
-                {
-                    Console.WriteLine("You drink the " + potion.Name + ". You regain " + potion.Potency + " HP!");
-                }
-                else
-                {
-                    Console.WriteLine(imbiber.Name + " drinks a " + potion.Name + ", and suddenly looks healthier!");
-                }
-            }
-            else
-            {
-                imbiber.CurrentHitPoints = imbiber.MaxHitPoints;
-                if (imbiber.Name == "Ego")
-                {
-                    Console.WriteLine("You drink the " + potion.Name + ". Your HP are maxed out!");
-                }
-                else
-                {
-                    Console.WriteLine(imbiber.Name + " drinks a " + potion.Name + ", and suddenly looks healthier!");
-                }
-            }
-
-            Console.WriteLine();
-            Console.Write("Press ENTER to continue");
-            Console.ReadLine();
+            DrinkPotionForBadGuy(imbiber, potion);
         }
 
         /// <summary>
@@ -484,16 +255,7 @@
         /// </summary>
         internal static void ThrowPotionAtBadGuyInGanonBattle(BadGuyStats badGuy, Potion potion)
         {
-            Console.WriteLine("____________________________________________________");
-            Console.WriteLine();
-            Console.WriteLine();
-
-            Console.WriteLine("You throw the " + potion.Name + " and cause " + (potion.Potency * -1) + " damage!");
-            badGuy.CurrentHitPoints += (potion.Potency);
-
-            Console.WriteLine();
-            Console.Write("Press ENTER to continue");
-            Console.ReadLine();
+            ThrowPotionAtBadGuy(badGuy, potion);
         }
 
         /// <summary>
